The audit descriptions on the overtime summary page are spelled out by hand once per language, in PT, EN, FR and ES. This happens for viewing the page, for running a consult, and for every field compared on save. Changing what an audit entry says, or auditing another field, means four near-identical lines each time, and a slip in one language is easy to miss. Please restructure this so each audit description is stated once and the languages are handled in a single place. The audit entries recorded today must keep their texts, languages and order.

The page writes audit entries for three occasions: the first view, a consult, and a changed overtime row on save. In all three, addSystemAudit takes four descriptions, in the order PT, EN, FR, ES, and the code prepares each as its own local variable. The statements differ only in the language code and the suffix of the variable name.

On save the repetition is much heavier. Four accumulator strings start empty, and each of the approval, compensation, fundament and notes comparisons appends to all four. Approval also prepares eight status words first, old and new in each language. The final sentence is then built four times, and every one of those statements repeats the employee label and the date conversion. One idea, that this field went from this to that, is spread over a whole screen.

The cost is in maintenance rather than in a wrong result today. Nothing ties the four copies together: if someone pastes a line and leaves the EN accumulator on the FR statement, it compiles, and the entry simply carries the wrong language in one column. Whether a row changed at all is also judged from the PT accumulator alone, with a comment explaining why that is enough. That holds only as long as all four copies stay in step.

I want a description to be a function of the language. Then the code that knows there are four languages can exist once: a private method, AddPortalAudit, takes a Func<string, string>, calls it with "PT", "EN", "FR" and "ES", and passes the results to addSystemAudit in that order. It also carries the action type, the logged user id and the "Portal" argument, which are the same in all three calls now.

The view entry and the consult entry then become one expression each. For the consult, the template is still ConsultMoviments, filled with the OvertimeSummary title in the same language, the text of ddNodes and the texts of the two date editors. The call stays where it is, before the try block, so a consult is still recorded at the same point, and the comment saying so remains correct.

The save needs one more step, because the sentence for a row embeds a variable number of fragments. I keep a list of such functions per row, called changes. AddApprovalChange and AddValueChange each compare an old and a new value and, when they differ, add one function that renders the fragment in whatever language it is later given. The comparisons stay in the order approval, compensation, fundament, notes, so the fragments join in the same order as before.

I considered keeping four strings in an array indexed by language and looping over it at each comparison. That removes the suffixes but leaves a loop and an index at every place, and the link between index and language still has to be remembered. I also considered one method that takes every old and new value and returns the text for a language. That needs eight value parameters plus the language, and it grows by two for each field. A list of fragments lets a further text field be audited with a single call, provided a template for it exists.

Take a row whose compensation goes from "" to "paid" with everything else untouched. Under the present lines, the CompensantionOldValueNewValue template is formatted four times with those two values, each accumulator holds one fragment, the PT one is not empty, and one entry is written. Under the new lines, changes holds one function, the count is 1, and AddPortalAudit calls the description once per language, so the same template is formatted with the same values for each. The entry receives the same four texts.

Now take a row that goes from not approved to approved and also gets its notes changed from "a" to "b". Today the approval fragment pairs NotApproved with Approved in each language, and the notes fragment follows it. With the list, the first function looks up both status words through ApprovalText in the language it receives, and the second formats NotesOldValueNewValue with "a" and "b". Concatenating them in list order gives the same string per language, with no separator, just as += does.

Closures deserve some care here. The audit call happens immediately, so nothing is rendered late, but extraHoursAproved is an ordinary variable that the handler may go on to reassign. Passing the old and new values into the helpers as parameters means each function holds its own copies, not the variable in the save loop. The list is created inside the loop body, so one row's fragments cannot leak into the next.

The condition for writing an entry becomes changes.Count != 0. For any template that yields text, this matches the test on the PT accumulator. The one theoretical difference is a change whose PT fragments all come out as empty strings: today that is silently not audited, and with the count it would be. Such a template would probably be a resource mistake, since these are old and new value sentences, and I think deciding from the comparison itself is the more honest rule. I accept that corner.

The employee label and the day are the same in every language, so I compute them once per changed row, before the call. The date is still parsed strictly as "dd-MM-yyyy" and written as "yyyy-MM-dd", so "05-03-2024" still appears as 2024-03-05. A date that does not parse still throws before any audit is written for that row, as it does now, because the present code also builds all its texts ahead of addSystemAudit.

No new import is needed. Func comes from System, List from System.Collections.Generic, and both namespaces are already in use. I use ConvertAll on the list and string.Concat rather than bringing in LINQ for a single projection. The helpers are private, and the handlers that the page markup probably binds to keep their names and signatures.

A test should capture the arguments of addSystemAudit and pin three things. An unchanged row produces no call. A row with all four fields changed produces exactly one call whose four descriptions are in the order PT, EN, FR, ES, each with its fragments in the order approval, compensation, fundament, notes. An approval change uses status words from the same language as its template, which is exactly the kind of mismatch the copied statements make easy to introduce.

@@ -119,16 +119,8 @@
       TreeDeps.ExpandAll();
       CheckSelectedEmployeesTree(TreeDeps, ddNodes);
 
-      // addSystemAudit takes one description per language, so the same text is built for PT, EN,
-      // FR and ES.
-      string aAuditDescPT = string.Format(Shared.Rm_GetString("ViewPage", "PT"), Shared.Rm_GetString("ConsultOvertimeSummary", "PT"));
-      string aAuditDescEN = string.Format(Shared.Rm_GetString("ViewPage", "EN"), Shared.Rm_GetString("ConsultOvertimeSummary", "EN"));
-      string aAuditDescFR = string.Format(Shared.Rm_GetString("ViewPage", "FR"), Shared.Rm_GetString("ConsultOvertimeSummary", "FR"));
-      string aAuditDescES = string.Format(Shared.Rm_GetString("ViewPage", "ES"), Shared.Rm_GetString("ConsultOvertimeSummary", "ES"));
-
-      TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeAction,
-                              aAuditDescPT, aAuditDescEN, aAuditDescFR, aAuditDescES,
-                              loggedIdUser, "Portal");
+      AddPortalAudit(language => string.Format(Shared.Rm_GetString("ViewPage", language),
+                                               Shared.Rm_GetString("ConsultOvertimeSummary", language)));
 
       //
       // Save user log
@@ -228,15 +220,11 @@
     EndDateFilters = ASPxDateEdit2.Date;
 
     // Audit
-    string aAuditDescPT = string.Format(Shared.Rm_GetString("ConsultMoviments", "PT"), Shared.Rm_GetString("OvertimeSummary", "PT"), ddNodes.Text, ASPxDateEdit1.Text, ASPxDateEdit2.Text);
     // The audit is written before the selection is checked, so a consult with no valid employee is
     // still recorded.
-    string aAuditDescEN = string.Format(Shared.Rm_GetString("ConsultMoviments", "EN"), Shared.Rm_GetString("OvertimeSummary", "EN"), ddNodes.Text, ASPxDateEdit1.Text, ASPxDateEdit2.Text);
-    string aAuditDescFR = string.Format(Shared.Rm_GetString("ConsultMoviments", "FR"), Shared.Rm_GetString("OvertimeSummary", "FR"), ddNodes.Text, ASPxDateEdit1.Text, ASPxDateEdit2.Text);
-    string aAuditDescES = string.Format(Shared.Rm_GetString("ConsultMoviments", "ES"), Shared.Rm_GetString("OvertimeSummary", "ES"), ddNodes.Text, ASPxDateEdit1.Text, ASPxDateEdit2.Text);
-    TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeAction,
-                            aAuditDescPT, aAuditDescEN, aAuditDescFR, aAuditDescES,
-                            loggedIdUser, "Portal");
+    AddPortalAudit(language => string.Format(Shared.Rm_GetString("ConsultMoviments", language),
+                                             Shared.Rm_GetString("OvertimeSummary", language),
+                                             ddNodes.Text, ASPxDateEdit1.Text, ASPxDateEdit2.Text));
 
     try
     {
@@ -496,10 +484,9 @@
         DataRow[] rows = workResOriginal.Select(string.Format("idWorkResume = '{0}'", idWorkResume));
         if (rows.Length != 0)
         {
-          string aproveOldValueNewValuePT = "";
-          string aproveOldValueNewValueEN = "";
-          string aproveOldValueNewValueFR = "";
-          string aproveOldValueNewValueES = "";
+          // One entry per changed field; each renders its old/new fragment in the language it is
+          // given.
+          List<Func<string, string>> changes = new List<Func<string, string>>();
 
           // aprovado
           bool extraHoursAprovedOld = false;
@@ -521,65 +508,22 @@
 
           // Each changed field adds one localized old/new fragment. Fragments are joined in this
           // order: approval, compensation, fundament, notes.
-          if (extraHoursAprovedOld != extraHoursAproved)
-          {
-            string old2PT = extraHoursAprovedOld ? Shared.Rm_GetString("Approved", "PT") : Shared.Rm_GetString("NotApproved", "PT");
-            string old2EN = extraHoursAprovedOld ? Shared.Rm_GetString("Approved", "EN") : Shared.Rm_GetString("NotApproved", "EN");
-            string old2FR = extraHoursAprovedOld ? Shared.Rm_GetString("Approved", "FR") : Shared.Rm_GetString("NotApproved", "FR");
-            string old2ES = extraHoursAprovedOld ? Shared.Rm_GetString("Approved", "ES") : Shared.Rm_GetString("NotApproved", "ES");
-
-            string new2PT = extraHoursAproved ? Shared.Rm_GetString("Approved", "PT") : Shared.Rm_GetString("NotApproved", "PT");
-            string new2EN = extraHoursAproved ? Shared.Rm_GetString("Approved", "EN") : Shared.Rm_GetString("NotApproved", "EN");
-            string new2FR = extraHoursAproved ? Shared.Rm_GetString("Approved", "FR") : Shared.Rm_GetString("NotApproved", "FR");
-            string new2ES = extraHoursAproved ? Shared.Rm_GetString("Approved", "ES") : Shared.Rm_GetString("NotApproved", "ES");
-
-            // New line to Append in Edit Audit
-            aproveOldValueNewValuePT += string.Format(Shared.Rm_GetString("ApprovalOldValueNewValue", "PT"), old2PT, new2PT);
-            aproveOldValueNewValueEN += string.Format(Shared.Rm_GetString("ApprovalOldValueNewValue", "EN"), old2EN, new2EN);
-            aproveOldValueNewValueFR += string.Format(Shared.Rm_GetString("ApprovalOldValueNewValue", "FR"), old2FR, new2FR);
-            aproveOldValueNewValueES += string.Format(Shared.Rm_GetString("ApprovalOldValueNewValue", "ES"), old2ES, new2ES);
-          }
-
-          if (compensationOld != compensation)
-          {
-            // New line to Append in Edit Audit
-            aproveOldValueNewValuePT += string.Format(Shared.Rm_GetString("CompensantionOldValueNewValue", "PT"), compensationOld, compensation);
-            aproveOldValueNewValueEN += string.Format(Shared.Rm_GetString("CompensantionOldValueNewValue", "EN"), compensationOld, compensation);
-            aproveOldValueNewValueFR += string.Format(Shared.Rm_GetString("CompensantionOldValueNewValue", "FR"), compensationOld, compensation);
-            aproveOldValueNewValueES += string.Format(Shared.Rm_GetString("CompensantionOldValueNewValue", "ES"), compensationOld, compensation);
-          }
-
-          if (fundamentOld != fundament)
-          {
-            // New line to Append in Edit Audit
-            aproveOldValueNewValuePT += string.Format(Shared.Rm_GetString("FundamentOldValueNewValue", "PT"), fundamentOld, fundament);
-            aproveOldValueNewValueEN += string.Format(Shared.Rm_GetString("FundamentOldValueNewValue", "EN"), fundamentOld, fundament);
-            aproveOldValueNewValueFR += string.Format(Shared.Rm_GetString("FundamentOldValueNewValue", "FR"), fundamentOld, fundament);
-            aproveOldValueNewValueES += string.Format(Shared.Rm_GetString("FundamentOldValueNewValue", "ES"), fundamentOld, fundament);
-          }
-
-          if (validationObsOld != validationObs)
-          {
-            // New line to Append in Edit Audit
-            aproveOldValueNewValuePT += string.Format(Shared.Rm_GetString("NotesOldValueNewValue", "PT"), validationObsOld, validationObs);
-            aproveOldValueNewValueEN += string.Format(Shared.Rm_GetString("NotesOldValueNewValue", "EN"), validationObsOld, validationObs);
-            aproveOldValueNewValueFR += string.Format(Shared.Rm_GetString("NotesOldValueNewValue", "FR"), validationObsOld, validationObs);
-            aproveOldValueNewValueES += string.Format(Shared.Rm_GetString("NotesOldValueNewValue", "ES"), validationObsOld, validationObs);
-          }
-
-          // All four language strings are built under the same conditions, so checking the PT one
-          // is enough to know whether anything changed.
-          if (aproveOldValueNewValuePT != "")
+          AddApprovalChange(changes, extraHoursAprovedOld, extraHoursAproved);
+
+          AddValueChange(changes, "CompensantionOldValueNewValue", compensationOld, compensation);
+          AddValueChange(changes, "FundamentOldValueNewValue", fundamentOld, fundament);
+          AddValueChange(changes, "NotesOldValueNewValue", validationObsOld, validationObs);
+
+          if (changes.Count != 0)
           {
             // Audit
-            string aAuditDescPT = string.Format(Shared.Rm_GetString("TheEmployeeOvertimeRecordHasBeenChanged", "PT"), (workRes.Rows[i]["number"].ToString() + " - " + workRes.Rows[i]["name"].ToString()), DateTime.ParseExact(workRes.Rows[i]["date"].ToString(), "dd-MM-yyyy", null).ToString("yyyy-MM-dd"), aproveOldValueNewValuePT);
-            string aAuditDescEN = string.Format(Shared.Rm_GetString("TheEmployeeOvertimeRecordHasBeenChanged", "EN"), (workRes.Rows[i]["number"].ToString() + " - " + workRes.Rows[i]["name"].ToString()), DateTime.ParseExact(workRes.Rows[i]["date"].ToString(), "dd-MM-yyyy", null).ToString("yyyy-MM-dd"), aproveOldValueNewValueEN);
-            string aAuditDescFR = string.Format(Shared.Rm_GetString("TheEmployeeOvertimeRecordHasBeenChanged", "FR"), (workRes.Rows[i]["number"].ToString() + " - " + workRes.Rows[i]["name"].ToString()), DateTime.ParseExact(workRes.Rows[i]["date"].ToString(), "dd-MM-yyyy", null).ToString("yyyy-MM-dd"), aproveOldValueNewValueFR);
-            string aAuditDescES = string.Format(Shared.Rm_GetString("TheEmployeeOvertimeRecordHasBeenChanged", "ES"), (workRes.Rows[i]["number"].ToString() + " - " + workRes.Rows[i]["name"].ToString()), DateTime.ParseExact(workRes.Rows[i]["date"].ToString(), "dd-MM-yyyy", null).ToString("yyyy-MM-dd"), aproveOldValueNewValueES);
-
-            TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeAction,
-                          aAuditDescPT, aAuditDescEN, aAuditDescFR, aAuditDescES,
-                          loggedIdUser, "Portal");
+            string employee = workRes.Rows[i]["number"].ToString() + " - " + workRes.Rows[i]["name"].ToString();
+            string day = DateTime.ParseExact(workRes.Rows[i]["date"].ToString(), "dd-MM-yyyy", null).ToString("yyyy-MM-dd");
+
+            AddPortalAudit(language => string.Format(Shared.Rm_GetString("TheEmployeeOvertimeRecordHasBeenChanged", language),
+                                                     employee,
+                                                     day,
+                                                     string.Concat(changes.ConvertAll(change => change(language)))));
           }
 
           //
@@ -766,6 +710,49 @@
     }
   }
 
+  /// <summary>
+  /// Writes one system audit entry for the logged user. addSystemAudit takes one description per
+  /// language, so describe is called with each language code and returns the text in that language.
+  /// This is the only place that lists the audit languages.
+  /// </summary>
+  private void AddPortalAudit(Func<string, string> describe)
+  {
+    TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeAction,
+                            describe("PT"), describe("EN"), describe("FR"), describe("ES"),
+                            loggedIdUser, "Portal");
+  }
+
+  /// <summary>
+  /// Adds an old/new fragment for a text field when its value changed. formatKey names the
+  /// localized template, which receives the old and the new value.
+  /// </summary>
+  private static void AddValueChange(List<Func<string, string>> changes, string formatKey, string oldValue, string newValue)
+  {
+    if (oldValue != newValue)
+    {
+      changes.Add(language => string.Format(Shared.Rm_GetString(formatKey, language), oldValue, newValue));
+    }
+  }
+
+  /// <summary>
+  /// Adds the approval fragment when the approval changed. The status words are localized too, so
+  /// they are looked up in the same language as the template.
+  /// </summary>
+  private static void AddApprovalChange(List<Func<string, string>> changes, bool oldValue, bool newValue)
+  {
+    if (oldValue != newValue)
+    {
+      changes.Add(language => string.Format(Shared.Rm_GetString("ApprovalOldValueNewValue", language),
+                                            ApprovalText(oldValue, language),
+                                            ApprovalText(newValue, language)));
+    }
+  }
+
+  private static string ApprovalText(bool approved, string language)
+  {
+    return Shared.Rm_GetString(approved ? "Approved" : "NotApproved", language);
+  }
+
   # endregion Methods
 
     /// <summary>
